The SQL Server page of the installer's input dialog always masks the password, so a user who mistypes it has no way to see what they entered before pressing OK. The installer then goes on with a wrong SQL login, and the mistake only shows up later when the database connection fails. The page should give the user an explicit, opt-in way to reveal the password, starting masked as it does today. The stored SQLSERVER, SQLUSERNAME and SQLPASSWORD values and the page's layout of the three fields should not change.

The page is a small control that lays out three labelled text boxes. The last one, SQLPASSWORD, has UseSystemPasswordChar set to true, so every character typed into it shows as a bullet. Nothing on the page can change that, so the user types the SQL password blind, with no second field to confirm it and no way to unmask it. For a server login, where one wrong character means a failed connection later in the install, that is a real usability gap. It is also the only field on the page the user cannot check by eye.

The header comment describes how the page is used: on OK, Base.StoreSettings keeps each text box's text under the box's Name. The upper-case field names SQLSERVER, SQLUSERNAME and SQLPASSWORD are therefore setting keys, not just designer names. Any new control I put on the page should not look like one of them or take part in that scheme. The header also talks only about text boxes. So a check box most likely carries no setting of its own, though I still need to confirm that StoreSettings does not also walk check boxes before I rely on it.

The smallest control that does this job is a check box labelled "Show password", placed under the password box. While it is ticked, the password shows in plain text. When it is cleared, the text is masked again. A CheckBox starts unchecked, so the page opens exactly as it does now, with the password hidden. Revealing it takes a deliberate action by the user.

I considered two other designs that the current layout suggests. The first is a second "Confirm password" text box. That would need a validation step and an error message on OK, and it would be a new upper-case text box that StoreSettings might pick up as a new setting. That touches the stored settings, which I want to leave alone. The second is to turn off UseSystemPasswordChar altogether. That would show the password to anyone looking at the screen by default, which is worse than today. The opt-in check box avoids both problems.

Masking only changes how the text box draws its contents. TextBox.Text returns the typed characters whether UseSystemPasswordChar is true or false. So whatever Base.StoreSettings reads from SQLPASSWORD on OK is the same with the box ticked or not. Suppose a user types "Pa55word!" with the check box clear. Today the box shows nine bullets and the stored SQLPASSWORD value is "Pa55word!". With the new lines and the box ticked, the field shows "Pa55word!" in clear text and the stored value is still "Pa55word!". If the user unticks the box again, the display goes back to nine bullets and nothing else changes.

The wiring follows the file's existing designer style. The new field is created next to SQLPASSWORD at the start of InitializeComponent. It gets its own commented property block after the password box. It is added to Controls after the password box, and it is declared among the private fields at the bottom. I name it showPasswordCheckBox in lower camel case, like the labels, so it cannot be mistaken for a setting key. Its CheckedChanged event is hooked with a System.EventHandler inside InitializeComponent. The handler sits next to the constructor and sets SQLPASSWORD.UseSystemPasswordChar to the opposite of the check box's Checked value. I derive the value from Checked instead of flipping the current flag. That way the handler cannot drift out of step if the event fires more than once for the same state.

For layout, the password box sits at y = 63 and is 20 high, so it ends at y = 83. The check box goes at (130, 89), lined up with the left edge of the text boxes. It is 17 high, so it ends at y = 106, well inside the control's existing height of 150. The overall Size can stay as it is. I set AutoSize so the caption is never clipped. TabIndex 6 follows the password box's 5, so tabbing moves from the password straight to the check box that affects it.

The header comment needs a sentence about the check box. As written, the header describes only the three text boxes, and a reader would otherwise wonder whether the new control is stored too. I note that it is not a text box and holds no setting of its own. That statement depends on StoreSettings handling text boxes only, which is the first thing I will check in Base.

Edge cases are few. An empty password box behaves the same either way, because there is nothing to reveal. Ticking and unticking repeatedly only switches the rendering, and the caret and selection stay where they are. The check box keeps its state for as long as the control instance lives. If the dialog reuses the same instance, a user who ticks it, goes back and then returns would still see the password unmasked. That is acceptable for an installer run by the person who typed the password, and it avoids guessing at how the dialog shows and hides its pages.

Callers are not affected. GenesisInstaller.Designer.cs declares a Forms.Controls.SQLServer field and builds it with the parameterless constructor. Both still exist unchanged, and InitializeComponent still runs from that constructor. No public member is added, renamed or removed. The three text boxes keep their names, positions, sizes and tab indices, so the stored keys and their values are the same as before.

A test should pin down three things. First, a freshly built control has the check box unchecked and SQLPASSWORD.UseSystemPasswordChar true. Second, setting Checked to true makes UseSystemPasswordChar false, and setting it back restores true. Third, the text read from SQLPASSWORD does not depend on the check box. If the test harness can drive Base.StoreSettings, it should also confirm that the stored settings are still exactly SQLSERVER, SQLUSERNAME and SQLPASSWORD, with no entry for the check box.

@@ -2,6 +2,8 @@
  * An input page for the UserInput dialog that asks for a SQL Server name, a user name and a
  * password; on OK, Base.StoreSettings keeps each text box's text under its Name: SQLSERVER,
  * SQLUSERNAME or SQLPASSWORD.
+ * The password is masked by default; a "Show password" check box lets the user reveal it to
+ * check for typing errors. The check box is not a text box and holds no setting of its own.
  */
 namespace Genesis.Installer.Extensions.Forms.Controls
 {
@@ -15,6 +17,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the password in plain text while the check box is ticked and masks it again
+        /// when it is cleared. The text itself, and so the stored SQLPASSWORD, is unaffected.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SQLPASSWORD.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -24,6 +35,7 @@
             this.SQLUSERNAME = new System.Windows.Forms.TextBox();
             this.sqlPasswordLabel = new System.Windows.Forms.Label();
             this.SQLPASSWORD = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sqlServerLabel
@@ -72,6 +84,17 @@
             this.SQLPASSWORD.TabIndex = 5;
             this.SQLPASSWORD.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(130, 89);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+            this.showPasswordCheckBox.TabIndex = 6;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // SQLServer
             // 
             this.Controls.Add(this.sqlServerLabel);
@@ -80,6 +103,7 @@
             this.Controls.Add(this.SQLUSERNAME);
             this.Controls.Add(this.sqlPasswordLabel);
             this.Controls.Add(this.SQLPASSWORD);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Name = "SQLServer";
             this.Size = new System.Drawing.Size(396, 150);
             this.ResumeLayout(false);
@@ -94,5 +118,6 @@
         private System.Windows.Forms.TextBox SQLUSERNAME;
         private System.Windows.Forms.Label sqlPasswordLabel;
         private System.Windows.Forms.TextBox SQLPASSWORD;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
     }
 }
